In online matches the host begins sending the tree's rotation once the match has started, and after that the sending never stops. It carries on after a winner is declared, through the whole score screen. It also carries on if this client stops being the host, so two clients could end up broadcasting conflicting tree angles. The host should send the tree rotation only while a started online match is actually being played, and only while it is the host. After a pause, sending should pick up again straight away.

Today the tree sync is started from Update. Each frame, once the early return for bWin or bPause has passed, Update checks four things: the game is online, MultiplayerClient.instance.IsHost() is true, bStartedMultiplayer is set, and SyncTree is not already invoking. If all hold, it calls InvokeRepeating("SyncTree", 0, fSyncTree). That is the only place the timer is touched. Nothing ever calls CancelInvoke, so once the repeating invoke exists it lives until the object is destroyed.

The early return is what creates the gap. When the match ends, Update sets bWin and shows the score screen. From the next frame on, Update returns before it reaches the sync code. The repeating invoke does not care about that return and keeps calling SyncTree every fSyncTree seconds. Take a host in a started online match with the default fSyncTree of 0.5. If the match is won and the score screen stays up for ten seconds, about twenty SYNC_TREE messages go out after the match is over. Each one broadcasts the tree's eulerAngles.y for a round that no longer exists.

Host status has a similar hole. IsHost() is only consulted when deciding whether to start the timer, never afterwards. Suppose this client starts the match as host and host status later moves to another client. This client keeps sending, and the new host's own Update starts a second sender. Two clients then push tree angles, and receivers probably get interleaved, conflicting rotations.

Pause is murkier. While bPause is set, timeScale is 0, and repeating invokes run on scaled time, so they are probably held back rather than cancelled. On resume the timer picks up wherever its interval stood. Nothing goes wrong there, but the first angle after a pause can arrive up to a full interval late, and whether any message slips out depends on engine timing rather than on our flags.

What I want is a single rule, evaluated on every frame: the tree should be synced exactly when the game is online, the multiplayer match has started, it is neither won nor paused, and this client is the host. When the rule holds and no invoke is running, start one. When it fails and one is running, cancel it. I'll put the rule in its own small predicate, DeveSincronizarArvore. AtualizarSyncTree applies the start-or-cancel decision, and PararSyncTree does the cancel. The names follow the file's mix of Portuguese member names, like FimDosMacacos and ProximaVez, alongside the existing SyncTree.

The key placement choice is to call AtualizarSyncTree before the `if(bWin || bPause) return;` line, not after it where the start code sits now. Only there does a won or paused state get a chance to stop the timer. I considered cancelling only at the exact moment bWin is set. That covers the score screen, but it does nothing for host loss or pause, and pause is set from other scripts rather than from here. A per-frame check that reads the flags is the one place that sees all of them. The existing "start only when not already invoking" comment moves with the start code into AtualizarSyncTree, so it stays true.

I still add an explicit PararSyncTree right where bWin is set, just before ShowScoreScreen. Without it the winning frame would rely on the next frame's AtualizarSyncTree to notice, and a send could slip out in between. Calling it before ShowScoreScreen also means the timer is gone even if something in the score screen path misbehaves.

SyncTree itself gets a guard that re-evaluates DeveSincronizarArvore and cancels and returns if the rule no longer holds. The reason is ordering across scripts. OnlinePauseController sets GameController.instance.bPause from its own code, and Monkey reads bWin from its own code. Flags can therefore change after this Update has run in a given frame but before the invoke fires. The guard makes the check happen at the moment of sending, which is the moment that matters.

Inside the predicate, IsHost() sits last in the chain of conditions. Because of short-circuiting, MultiplayerClient.instance is only touched when IsOnline() is true, as it is today. Offline modes never reach the multiplayer client. In offline games the per-frame cost is an IsInvoking check that finds nothing and an early false from IsOnline.

Pausing becomes explicit. The invoke is cancelled while paused, and when bPause clears, AtualizarSyncTree starts a fresh InvokeRepeating with a delay of 0. That sends the current angle immediately on resume, so receivers get a correct tree right away rather than after whatever remained of the old interval. Under the present lines a host that resumes could wait up to 0.5 seconds before the next send. Under the new lines the send happens in the first unpaused frame.

For the host-change example: a client that stops being host now sees DeveSincronizarArvore return false on its next Update and cancels its timer. The new host's Update starts its own, so only one sender exists at a time. The start and stop decisions both go through the same predicate, so there is no window where one path thinks syncing is on and the other thinks it is off.

Some things deliberately stay as they are. The message type, the Hashtable layout with byte key 0 holding the y angle, and the false third argument to SendMultiplayerMessage are untouched, because other clients parse those messages. The fSyncTree interval, the winner logic, PodeLancar, ProximaVez and OnDestroy are not affected. The header comment claims the host "repeatedly sends" the rotation with no end condition, so I'm updating it to say that sending runs while the match is played and stops on win, on pause, or on losing host status.

Edge cases I checked. bStartedMultiplayer is flipped true by MultiplayerController once everyone is ready. Before that the predicate is false and nothing starts, which matches today. If bStartedMultiplayer were ever reset to false, the timer now stops, whereas before it would have kept running. On a non-host client the predicate is always false, so PararSyncTree is a no-op there because IsInvoking finds nothing. bWin never clears within a scene, so after a win the timer stays off for good.

A test should pin several things down. First, after bWin is set on a host in a started online match, IsInvoking("SyncTree") is false in the same frame. Second, toggling bPause true cancels the invoke and toggling it back restarts it. Third, when IsHost() starts returning false, the next Update leaves no invoke running. Fourth, an offline game never starts the invoke at all. It is also worth asserting that SyncTree, called directly while bWin is true, sends nothing.

@@ -3,7 +3,8 @@
  * it applies pause to Time.timeScale and checks for a winner. Launchers ask PodeLancar before a
  * throw and call ProximaVez after it. The winner is the player with the most bananas on the score
  * panel, with ties going to the higher best throw. In online games the host repeatedly sends the
- * tree's rotation to the others.
+ * tree's rotation to the others while the match is running; the sending stops when the match is
+ * won or paused, or when this client is no longer the host.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,12 +82,12 @@
 	{
 		Time.timeScale = bPause ? 0 : 1;
 		
+		// Runs before the early return so that a win, a pause or a lost host status also stops
+		// the sync.
+		AtualizarSyncTree();
+		
 		if(bWin || bPause)
 			return;
-		
-		// Starting the sync only when it is not already invoking keeps a single repeating timer.
-		if(IsOnline() && MultiplayerClient.instance.IsHost() && bStartedMultiplayer && !IsInvoking("SyncTree"))
-			InvokeRepeating("SyncTree", 0, fSyncTree);
 		
 		int[] arrBananas = InGameInterfaceController.instance.placarController.arrBananas;
 		int iVencedor = 0;
@@ -104,8 +105,34 @@
 		if((IsRapido() && arrBananas[iVencedor] >= iBananasRapido) || FimDosMacacos())
 		{
 			bWin = true;
+			PararSyncTree();
 			ScoreScreenController.instance.ShowScoreScreen(iVencedor);
 		}
+	}
+	
+	//Host: liga ou desliga o envio do giro da arvore
+	void AtualizarSyncTree()
+	{
+		if(DeveSincronizarArvore())
+		{
+			// Starting the sync only when it is not already invoking keeps a single repeating timer.
+			if(!IsInvoking("SyncTree"))
+				InvokeRepeating("SyncTree", 0, fSyncTree);
+		}
+		else
+			PararSyncTree();
+	}
+	
+	// Only the host sends, and only while a started online match is neither won nor paused.
+	bool DeveSincronizarArvore()
+	{
+		return IsOnline() && bStartedMultiplayer && !bWin && !bPause && MultiplayerClient.instance.IsHost();
+	}
+	
+	void PararSyncTree()
+	{
+		if(IsInvoking("SyncTree"))
+			CancelInvoke("SyncTree");
 	}
 	
 	//Todos os macacos lancados e nenhum ainda no ar
@@ -180,6 +207,14 @@
 	//Host: envia o giro da arvore
 	void SyncTree()
 	{
+		// Other scripts may set bPause or bWin after this Update ran, so the rule is checked again
+		// at the moment of sending.
+		if(!DeveSincronizarArvore())
+		{
+			PararSyncTree();
+			return;
+		}
+		
 		Hashtable arrTree = new Hashtable();
 		arrTree.Add((byte)0, treeBridge.transform.eulerAngles.y);
 
